The settings switches look like touch switches, with a knob that slides between OFF and ON, but the knob can't be dragged. Today only a click flips one. A sideways swipe on a switch inside a scrolling list either scrolls the list or counts as a plain click, whichever way it moves.

The knob should follow a horizontal drag across the track. The label should show the side the knob is on, and releasing should settle on the nearer side. Vertical drags that start on a switch must still scroll the list. Button-mode switches and non-interactable toggles must not be draggable.

Right now SwitchVisual only reacts to value changes. Build hooks `host.OnValueChanged` onto the toggle. In switch mode that handler just sets `enabled = true`, and Update moves `_t` toward `Toggle.isOn` at `AnimSpeed`, then puts itself back to sleep with `enabled = false`. The knob position comes from `ApplySwitchState`, which eases `t` with smoothstep and lerps the knob's anchored x between minus and plus `travel`. `travel` is worked out inline as 48 - 14 - 4 = 30.

Nothing in the class handles pointer movement. A press that turns into a drag therefore goes wherever the event system sends drags. In a scrolling settings list that is the scroll view, and because the pressed object (the toggle) differs from the drag object, the click is cancelled. With no scroll parent, a release over the toggle is still a click. Either way the direction of the swipe means nothing, which is odd for a control drawn as a sliding knob.

My first thought is to implement the drag interfaces on SwitchVisual itself. That clashes with the file's central design. The visual disables itself whenever it is idle, and the event system only delivers events to behaviours that are active and enabled. It also skips disabled behaviours when it looks for a drag handler. A sleeping switch would simply not be draggable.

Keeping the visual awake all the time would fix that, but it throws away the "no per-frame work while idle" property that the header comment promises. So the pointer events go to a separate small component, `SwitchDragHandler`, added by Build on the toggle's GameObject. It stays enabled and calls into the host. SwitchVisual keeps ownership of `_t` and of all visuals, and it gains three entry points: BeginDrag, DragTo and EndDrag. They take points in the toggle's local space.

Once this GameObject has a drag handler, the event system chooses it as `pointerDrag` rather than the parent scroll view, and that has two consequences. First, vertical drags have to be handed on. In OnBeginDrag I compare the total movement since press, `position - pressPosition`, rather than the single-frame `delta`, which can be tiny at the moment the drag threshold is crossed. If the movement is not strictly more horizontal than vertical, or the host cannot drag, I look up the nearest `IBeginDragHandler` above the parent transform. I remember it and pass it begin, drag and end.

`OnInitializePotentialDrag` is forwarded unconditionally as well. The event system only calls that on the object it picked, and a scroll view relies on it to stop its inertia when pressed.

The second consequence is that the toggle and the drag handler now sit on the same GameObject. Press object and drag object are therefore equal, and the event system would no longer cancel the click. I set `eventData.eligibleForClick = false` at the start of every drag, owned or forwarded. That keeps the current rule that scrolling across a switch never flips it, and it stops an owned drag from being followed by a click that undoes it.

Mapping the pointer to `_t` needs care because of the easing. The knob sits at `Lerp(-travel, travel, smoothstep(t))`. If `_t` were set linearly from the pointer, the knob would lag the finger mid-track, and the first tween step after release would jump it. So I invert smoothstep in closed form: `0.5 - sin(asin(1 - 2s) / 3)`. That maps 0 to 0, 0.5 to 0.5 and 1 to 1. For s = 0.25 it gives about 0.326, and smoothstep of that returns 0.25.

To keep one source of truth, I lift the travel into a `KnobTravel` constant and add `SmoothStep`, `InverseSmoothStep` and `KnobX` helpers. ApplySwitchState then calls `KnobX(t)`, so tweened and dragged positions use the same formula.

BeginDrag stores `_grabOffset` as the pointer's local x minus the knob's current x. Only changes in x matter after that, so the knob doesn't snap under the finger. It also doesn't matter that the local point is relative to the toggle's pivot while the knob is anchored at the centre.

Here is a worked example. Start from off, with `_t = 0` and the knob at x = -30, and drag 20 units right. Then x = -10 and s = 20/60 ≈ 0.333, which gives `_t ≈ 0.387`. The label previews OFF, and release leaves the toggle off and wakes Update to tween back. Drag 40 units instead: x = 10 and s ≈ 0.667, which gives `_t ≈ 0.613`. The label previews ON, and release sets `Toggle.isOn = true`. Under the present code the same gesture either scrolls the list or, with no scroll parent, flips the toggle as a click. A gesture that moves (3, 25) is treated as vertical: it is forwarded and the click is cancelled, just as today.

Label behaviour changes slightly, and its comment must say so. ApplySwitchState already shows whatever `isOn` it is handed. DragTo passes `_t >= 0.5f`, which matches the eased position being past the middle because smoothstep is monotonic and fixes 0.5. Update keeps passing the real toggle state.

Sleeping during a drag is handled by a `_dragging` flag. If anything wakes the component mid-drag, for example an outside value change, Update sees the flag, disables itself again and returns, so it never fights the pointer. EndDrag clears the flag, commits the side when asked and the host can still drag, and then sets `enabled = true`.

I don't need to tween toward a particular target in EndDrag. Setting `isOn` notifies listeners exactly as a click would, so a bound setting gets applied. If a toggle group refuses to turn the toggle off, Update still tweens to whatever state `Toggle.isOn` actually reports.

Some edge cases need guarding. `CanDrag` requires switch mode (`ButtonLabel == null`), a toggle, a knob and `Toggle.IsInteractable()`. Button-mode switches and greyed-out toggles therefore just forward drags, and EndDrag re-checks it before committing. Configure resets `_dragging`, so a mode change mid-gesture abandons the drag; the later DragTo and EndDrag calls see the flag cleared and do nothing. If the object is deactivated mid-drag no end event arrives, so the handler's OnDisable releases the knob without committing. When there is no parent, or no drag handler above, forwarding simply does nothing.

The new component needs `UnityEngine.EventSystems`, which becomes a new import. The header comment, the class summary, Build's summary and the listener comment in Build all get updated to mention the drag path.

A test should pin down several things. The inverse smoothstep should round-trip at 0, 0.25, 0.5 and 1. A 20-unit drag from off should leave the toggle off, and a 40-unit drag should turn it on with a single onValueChanged call. A vertical drag should reach a parent scroll view and never flip the toggle. Button mode and a non-interactable toggle should ignore horizontal drags. And the SwitchVisual component should be disabled again once the post-release tween settles.

@@ -5,11 +5,14 @@
  * Configure then picks switch or push-button mode. The toggle's listener only enables the
  * component; Update tweens toward the toggle state and disables itself once it arrives, so no
  * per-frame work runs while idle. In button mode, a click is reset to off at once and only flashes
- * the track.
+ * the track. Dragging the knob sideways moves it with the pointer and releasing keeps the side it
+ * is on; a separate, always-enabled SwitchDragHandler receives those pointer events, because a
+ * sleeping SwitchVisual would get none, and it hands vertical drags on to the parent scroll view.
  */
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CW_NativeOptionsAudioVideo;
@@ -158,6 +161,7 @@
 
 /// <summary>
 /// iOS-style switch: green rounded track + white circular knob. Tweens the knob and track colour toward the toggle state.
+/// The knob can also be dragged; SwitchDragHandler feeds it pointer positions.
 /// </summary>
 internal sealed class SwitchVisual : MonoBehaviour
 {
@@ -182,6 +186,8 @@
     private const float TrackHeight = 36f;
     private const float KnobSize = 28f;
     private const float KnobPad = 4f;
+    // Distance from the track centre to the knob centre at either end: 48 - 14 - 4 = 30.
+    private const float KnobTravel = TrackWidth * 0.5f - KnobSize * 0.5f - KnobPad;
 
     /// <summary>
     /// _t is the knob position from 0 (off) to 1 (on). At 14 units per second, a full swing takes
@@ -192,13 +198,26 @@
     private float _flash;
 
     /// <summary>
+    /// While _dragging, the pointer owns _t and Update stays asleep. _grabOffset is the distance
+    /// from the pointer to the knob centre at the press, so the knob does not jump under the finger.
+    /// </summary>
+    private bool _dragging;
+    private float _grabOffset;
+
+    /// <summary>
+    /// True when a horizontal drag should move the knob: switch mode with an interactable toggle.
+    /// </summary>
+    public bool CanDrag => ButtonLabel == null && Toggle != null && KnobRect != null && Toggle.IsInteractable();
+
+    /// <summary>
     /// Sets the mode, snaps the visuals to the current state without animating, and leaves the
-    /// component disabled. It can run again on an existing host to change modes. Button mode hides
-    /// the knob and lets the label span the whole track.
+    /// component disabled. It can run again on an existing host to change modes; a knob drag in
+    /// progress is abandoned. Button mode hides the knob and lets the label span the whole track.
     /// </summary>
     public void Configure(string buttonLabel)
     {
         ButtonLabel = buttonLabel;
+        _dragging = false;
         bool button = ButtonLabel != null;
         if (KnobImage != null) KnobImage.enabled = !button;
         if (button)
@@ -249,6 +268,12 @@
 
     private void Update()
     {
+        // A drag in progress positions the knob itself; sleep until EndDrag wakes the component.
+        if (_dragging)
+        {
+            enabled = false;
+            return;
+        }
         // The step is capped at 0.05 s so a frame hitch cannot jump the animation; unscaled time
         // keeps it running while the game is paused.
         float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
@@ -279,15 +304,14 @@
 
         if (KnobRect != null)
         {
-            float travel = TrackWidth * 0.5f - KnobSize * 0.5f - KnobPad;
-            // Smoothstep easing keeps 0.5 at 0.5 but eases the ends. travel is 48 - 14 - 4 = 30,
-            // so the knob center moves between x -30 and 30.
-            float eased = t * t * (3f - 2f * t);
-            KnobRect.anchoredPosition = new Vector2(Mathf.Lerp(-travel, travel, eased), 0f);
-        }
-
-        // The label follows the final isOn value, not t, so the text flips at once while the knob
-        // is still moving.
+            // Smoothstep easing keeps 0.5 at 0.5 but eases the ends, so the knob center moves
+            // between x -30 and 30.
+            KnobRect.anchoredPosition = new Vector2(KnobX(t), 0f);
+        }
+
+        // The label follows the isOn argument, not t. While tweening that is the final toggle
+        // value, so the text flips at once while the knob is still moving; while dragging it is the
+        // side the knob is on, so the text previews what releasing will choose.
         if (Label != null && LabelRect != null)
         {
             Label.text = isOn ? "ON" : "OFF";
@@ -310,10 +334,63 @@
         }
     }
 
+    private static float SmoothStep(float t) => t * t * (3f - 2f * t);
+
+    // Inverse of SmoothStep on [0, 1]: 0 gives 0, 0.25 gives about 0.326, 0.5 gives 0.5 and 1
+    // gives 1. Dragging uses it so the eased knob lands exactly under the pointer.
+    private static float InverseSmoothStep(float s)
+    {
+        s = Mathf.Clamp01(s);
+        return Mathf.Clamp01(0.5f - Mathf.Sin(Mathf.Asin(1f - 2f * s) / 3f));
+    }
+
+    private static float KnobX(float t) => Mathf.Lerp(-KnobTravel, KnobTravel, SmoothStep(t));
+
+    /// <summary>
+    /// Starts a knob drag from a pointer position in the toggle's local space. Only changes in x
+    /// matter after this, so the toggle's pivot does not have to match the knob's centre anchor.
+    /// </summary>
+    public void BeginDrag(Vector2 localPoint)
+    {
+        if (!CanDrag) return;
+        _dragging = true;
+        _grabOffset = localPoint.x - KnobX(_t);
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Moves the knob under the pointer, clamped to the track, and previews the label for the side
+    /// it is on.
+    /// </summary>
+    public void DragTo(Vector2 localPoint)
+    {
+        if (!_dragging) return;
+        float x = Mathf.Clamp(localPoint.x - _grabOffset, -KnobTravel, KnobTravel);
+        _t = InverseSmoothStep((x + KnobTravel) / (2f * KnobTravel));
+        ApplySwitchState(_t, _t >= 0.5f);
+    }
+
+    /// <summary>
+    /// Ends a knob drag. With commit, the toggle takes the side the knob is on, notifying listeners
+    /// as a click would; either way Update then tweens the knob to wherever the toggle ends up.
+    /// </summary>
+    public void EndDrag(bool commit)
+    {
+        if (!_dragging) return;
+        _dragging = false;
+        if (commit && CanDrag)
+        {
+            bool on = _t >= 0.5f;
+            if (Toggle.isOn != on) Toggle.isOn = on;
+        }
+        enabled = true;
+    }
+
     /// <summary>
     /// Converts a toggle in place. It sizes the toggle to 96x36 and pins its layout size, hides the
     /// checkmark graphic, and reuses targetGraphic as the pill track. The label and knob are added
-    /// as the last children, so they draw above a child track.
+    /// as the last children, so they draw above a child track, and a SwitchDragHandler is added to
+    /// the toggle so the knob can be dragged.
     /// </summary>
     public static SwitchVisual Build(Toggle toggle)
     {
@@ -399,9 +476,111 @@
         host.KnobRect = knobRect;
         host.KnobImage = knob;
 
+        // Pointer drags arrive on this separate component, which stays enabled while the visual
+        // sleeps; a disabled SwitchVisual would receive no events at all.
+        var drag = toggle.gameObject.AddComponent<SwitchDragHandler>();
+        drag.Host = host;
+
         // This listener is the only thing that wakes a disabled SwitchVisual when the value
-        // changes.
+        // changes; the end of a knob drag wakes it directly.
         toggle.onValueChanged.AddListener(host.OnValueChanged);
         return host;
     }
 }
+
+/// <summary>
+/// Receives pointer drags for a SwitchVisual. Horizontal drags on a draggable switch move the knob;
+/// any other drag is handed to the nearest parent drag handler, usually a scroll view, so settings
+/// lists still scroll when the gesture starts on a switch.
+/// </summary>
+internal sealed class SwitchDragHandler : MonoBehaviour,
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+{
+    public SwitchVisual Host;
+
+    private bool _ownsDrag;
+    private GameObject _forwardTarget;
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // The event system initializes only the object it chose as drag handler, which is now this
+        // one; passing it on lets a parent scroll view stop its inertia on press as before.
+        var parent = ParentHandler<IInitializePotentialDragHandler>();
+        if (parent != null)
+            ExecuteEvents.Execute(parent, eventData, ExecuteEvents.initializePotentialDrag);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        _ownsDrag = false;
+        _forwardTarget = null;
+        // The toggle shares this GameObject, so the event system would still deliver a click on
+        // release; a drag, kept or forwarded, must not also flip the toggle.
+        eventData.eligibleForClick = false;
+
+        // Total movement since the press decides the direction; the single-frame delta can be
+        // tiny when the drag threshold is crossed.
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        bool horizontal = Mathf.Abs(moved.x) > Mathf.Abs(moved.y);
+        if (horizontal && Host != null && Host.CanDrag
+            && TryGetLocalPoint(eventData, eventData.pressPosition, out Vector2 pressLocal)
+            && TryGetLocalPoint(eventData, eventData.position, out Vector2 local))
+        {
+            _ownsDrag = true;
+            Host.BeginDrag(pressLocal);
+            Host.DragTo(local);
+            return;
+        }
+
+        _forwardTarget = ParentHandler<IBeginDragHandler>();
+        if (_forwardTarget != null)
+            ExecuteEvents.Execute(_forwardTarget, eventData, ExecuteEvents.beginDragHandler);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (_ownsDrag)
+        {
+            if (Host != null && TryGetLocalPoint(eventData, eventData.position, out Vector2 local))
+                Host.DragTo(local);
+            return;
+        }
+        if (_forwardTarget != null)
+            ExecuteEvents.Execute(_forwardTarget, eventData, ExecuteEvents.dragHandler);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (_ownsDrag)
+        {
+            _ownsDrag = false;
+            if (Host != null) Host.EndDrag(commit: true);
+            return;
+        }
+        if (_forwardTarget != null)
+            ExecuteEvents.Execute(_forwardTarget, eventData, ExecuteEvents.endDragHandler);
+        _forwardTarget = null;
+    }
+
+    // Deactivation mid-drag sends no end event, so the knob is released without changing the value.
+    private void OnDisable()
+    {
+        if (_ownsDrag && Host != null) Host.EndDrag(commit: false);
+        _ownsDrag = false;
+        _forwardTarget = null;
+    }
+
+    private GameObject ParentHandler<T>() where T : IEventSystemHandler
+    {
+        var parent = transform.parent;
+        return parent != null ? ExecuteEvents.GetEventHandler<T>(parent.gameObject) : null;
+    }
+
+    private bool TryGetLocalPoint(PointerEventData eventData, Vector2 screenPoint, out Vector2 local)
+    {
+        local = Vector2.zero;
+        return transform is RectTransform rect
+            && RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                rect, screenPoint, eventData.pressEventCamera, out local);
+    }
+}
